When a table definition is loaded with its inheritance flattened, the base and derived columns come back as one list, and the loader gives no way to learn which class in the chain declares a given column. Code that has to treat inherited columns differently must walk the chain again itself. Let a caller optionally receive, along with the definition, the declaring type of every column, for any layout. If several levels declare the same name, report the one nearest the requested type. A mere redefinition does not count as declaring. Existing calls must keep working exactly as they do.

`GetTableDef` takes a type and a layout and returns a single `TableDefXml`. With `FlattenInheritance`, as the header says, the base columns are merged, the redefinitions are applied to them and the derived columns are appended. That is handy for anyone who wants the full set of columns, but the loader is the only place that knows which type each definition was read from, and it keeps that to itself. Once the levels are merged, the caller gets no answer to the question of which class declares a column.

Most callers in the program do ask for the flattened layout, so this is the common case. The workaround is to load the type again with inheritance ignored, or to load it linked and compare levels by hand. Either way the caller repeats work that the recursion has already done, and it has to settle for itself what happens when a name appears twice.

The natural moment to capture the answer is right after `XmlHelper.ReadXml` returns. At that point `tableDef.ColumnDefs` holds only what this one type's XML declares, `tableDefType` is at hand, and no layout decision has been taken yet. Recording there covers every layout with one block: an ignored chain yields only the type's own columns, while the other layouts add entries from each further level the recursion visits. Recording at the end would be worse, because the flattened list no longer separates the levels.

The recursion runs from the requested type towards its bases, so the first entry for a name comes from the closest level. I therefore add a name only when it is absent. Recording after the recursive call and overwriting would give the same winner, but it would need separate handling for the early return that ignores inheritance, and it is easier to get wrong.

Take a base type that declares `Id` and `Name`, and a derived type that inherits from it and declares `Age`. Today a flattened load gives the columns `Id`, `Name`, `Age` and nothing about their source. With the new overload the definition is the same, and the dictionary maps `Age` to the derived type and `Id` and `Name` to the base type. With `IgnoreInheritance` the same call reports `Age` only, because the method returns before it looks at the base.

Now let the derived type also redefine `Name`, say with a new length. The redefinition changes the base column object in place, but the column is still declared by the base, so the origin of `Name` stays the base type. This follows without extra code, since only `ColumnDefs` is read and `ColumnRedefs` is not. It is worth a comment beside the redefinition loop all the same, because someone could reasonably expect the opposite. If the derived type instead declares its own `Name` in `ColumnDefs`, the dictionary says derived. I leave the column list itself alone in that case, so the dictionary can hold fewer entries than the list has columns.

For the shape of the interface I considered adding a property to the column definition. That would touch a class which is read from XML and probably written back as well, so a new member could leak into stored definitions. An extra `out` parameter on an overload keeps the information beside the definition. The two-argument method stays as it is for callers, with the same signature and result, and the work moves into a private `LoadTableDef` that both share. The two-argument form passes null for the origins, and the recording block is skipped entirely in that case.

Exceptions need a little thought. The checks for a missing or unsupported member move with the body, so types and texts do not change, and `tableDefType` remains the parameter's name in the new method. In the overload I fill a local dictionary and assign the `out` parameter only once loading has succeeded. A caller that catches an error, such as a redefinition of a column the base lacks, is then not left with a half-filled dictionary in its variable.

The keys are compared as plain strings with the default comparer, so `Name` and `name` are different columns. I think that is the right match, because names come straight from the XML and a looser comparison could quietly join two columns. The order of entries is not something to promise: derived names are recorded first, whereas the flattened list starts with the base, so the remarks describe the content only.

Tests should pin down a chain of three levels, where the origin of a column from the lowest base must be that base and not the middle type. They should also cover the redefined column, a name declared at two levels, and all of these under both the flattened and the linked layout. One more should confirm that the two-argument call returns the same columns as the new overload for the same type.

@@ -4,8 +4,10 @@
  * member by calling itself with the same layout, so the whole chain is loaded. FollowInheritance
  * links each level to its base. FlattenInheritance merges the base columns, applies the column
  * redefinitions to them and appends the derived columns.
+ * On request it also reports which type of the chain declares each column.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Data.DbClient;
@@ -26,6 +28,42 @@
         /// <returns>The Table Definition object from the DbData class.</returns>
         /// <exception cref="ArgumentException">Occurs when the class type does not contain 'TableDef' field, or the inheritance is not accessible.</exception>
         public static TableDefXml GetTableDef(Type tableDefType, TableDefLayout layout)
+        {
+            return LoadTableDef(tableDefType, layout, null);
+        }
+
+        /// <summary>
+        /// Obtains Table Definition object for given DbData class, together with the type that declares each column.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="TableDefLayout.IgnoreInheritance"/> only the columns of the given type are reported,
+        /// with any other layout the columns of all its base tables are reported too.
+        /// If more than one type declares a column of the same name, the type closest to the given one is reported.
+        /// A column redefinition does not count as a declaration.
+        /// </remarks>
+        /// <param name="tableDefType">The Table Definition type.</param>
+        /// <param name="layout">The table definition cross-inheritance layout.</param>
+        /// <param name="columnOrigins">The declaring Table Definition types by column name.</param>
+        /// <returns>The Table Definition object from the DbData class.</returns>
+        /// <exception cref="ArgumentException">Occurs when the class type does not contain 'TableDef' field, or the inheritance is not accessible.</exception>
+        public static TableDefXml GetTableDef(Type tableDefType, TableDefLayout layout, out Dictionary<string, Type> columnOrigins)
+        {
+            // The out parameter is assigned only after the whole chain has been loaded, so a
+            // failure does not hand a partly filled dictionary to the caller.
+            Dictionary<string, Type> origins = new Dictionary<string, Type>();
+            TableDefXml tableDef = LoadTableDef(tableDefType, layout, origins);
+            columnOrigins = origins;
+            return tableDef;
+        }
+
+        /// <summary>
+        /// Loads the Table Definition of given type and, depending on the layout, of its base types.
+        /// </summary>
+        /// <param name="tableDefType">The Table Definition type.</param>
+        /// <param name="layout">The table definition cross-inheritance layout.</param>
+        /// <param name="columnOrigins">Receives the declaring type of each column; null if not requested.</param>
+        /// <returns>The Table Definition object from the DbData class.</returns>
+        private static TableDefXml LoadTableDef(Type tableDefType, TableDefLayout layout, Dictionary<string, Type> columnOrigins)
         {
             // GetMember with default binding finds public members only, and the value is read with
             // a null target, so the member has to be static.
@@ -48,6 +86,17 @@
             }
 
             TableDefXml tableDef = XmlHelper.ReadXml<TableDefXml>( xmlDef );
+            if (columnOrigins != null)
+            {
+                // ColumnDefs holds only the columns of this type here. Derived types are visited
+                // before their base, so a name already present belongs to a closer type and stays.
+                for (int i = 0; i < tableDef.ColumnDefs.Count; ++i)
+                {
+                    string columnName = tableDef.ColumnDefs[i].Name;
+                    if (!columnOrigins.ContainsKey(columnName))
+                        columnOrigins.Add(columnName, tableDefType);
+                }
+            }
             // With IgnoreInheritance the definition is returned as parsed: Inherits is left
             // unresolved, ColumnRedefs stay unapplied and Layout keeps its default.
             if( layout == TableDefLayout.IgnoreInheritance )
@@ -76,7 +125,7 @@
                 // The recursive call uses the same layout, so with FlattenInheritance the base
                 // definition already holds the columns of all its own ancestors and a redefinition
                 // here can target any of them.
-                TableDefXml inheritedTableDef = GetTableDef( inheritedType, layout );
+                TableDefXml inheritedTableDef = LoadTableDef( inheritedType, layout, columnOrigins );
                 if( layout == TableDefLayout.FollowInheritance )
                 {
                     tableDef.InheritedTableDef = inheritedTableDef;
@@ -88,7 +137,8 @@
                     for( int i = 0; i < inheritedTableDef.ColumnDefs.Count; ++i )
                         inheritedColumnDefs.Add( inheritedTableDef.ColumnDefs[i].Name, inheritedTableDef.ColumnDefs[i] );
                     // Redefinitions change the base column objects in place, so those objects
-                    // carry the derived table's values from here on.
+                    // carry the derived table's values from here on. The recorded column origin
+                    // remains the type that declares the column, not the one that redefines it.
                     for (int i = 0; i < tableDef.ColumnRedefs.Count; ++i)
                     {
                         // will cause KeyNotFoundException if column does not exist in inherited table - that's what we expect
